The parameter inspector for outgoing proxy calls says it does its work "if requested", yet whoever sets up an endpoint has no way to request anything. It can only be created without arguments, so code that wants to adjust the session token of each call has to do so at every call site.

Let the code that creates the inspector optionally supply its own step, run on every session token the inspector recognises before the call goes out. The step should know which operation is being called. Calls without a token must not trigger it, and inspectors created as today must behave as today.

The class comment promises something done "if requested", but the only constructor takes nothing and stores nothing. The inspector already does the tedious part: it recognises a ServiceSessionToken passed directly, and one held in a SessionTokenRequestMessage or a ModelSessionTokenRequestMessage. In each case it hands the token to removeSensitiveData and to nothing else. Code that configures an endpoint therefore cannot use the place where every token passes by.

The smallest useful opening is a second constructor that takes a delegate. I make it a System.Action of string and ServiceSessionToken, so the step receives the operation name along with the token. The name matters because one instance can serve all operations of an endpoint, and a step that saw only the token could not tell one operation from another. BeforeCall already has operationName as a parameter, so passing it on costs nothing.

I considered a step that returns a replacement token. That does not fit the branches: each one works on a local variable, and the comment on removeSensitiveData already says that reassigning it does not change the outgoing argument. Writing a new token back would need the input array in one case and a settable SessionToken on the two message types in the others, which I would have to check first. Changing the token in place works the same way in all three cases. The price is that the caller's own token object changes as well, so the constructor comment says that outright. Making the inspector extensible by inheritance is the other option, but a subclass per adjustment is heavier than one delegate.

The call goes through a small private helper, prepareToken, that each of the three branches uses right after it has the token. It runs ahead of removeSensitiveData, so that helper still has the last word on what the step leaves in the token. The branches stay separate, which keeps recognition and its order exactly as they are.

Null is the main edge case. The comment in the SessionTokenRequestMessage branch warns that SessionToken may be null and reaches the helper without a check. A step written by someone else should not have to guard against that, so prepareToken skips a null token, and I extend the comment to say which helper does what. A null delegate means no step. The existing constructor chains to the new one with null, so the proxy actions that create the inspector without arguments compile as they do now and get no extra work.

Take an operation called "OpenModel" with a single input, a SessionTokenRequestMessage holding token T. Today T goes to removeSensitiveData and nobody else sees it. With a step supplied, the step first receives "OpenModel" and T, then removeSensitiveData receives T. If the same message holds null instead, the step is not run and removeSensitiveData still receives null, just as it does now.

Two consequences belong to whoever writes the step. It may run for several calls at once when an instance is shared, so it has to cope with concurrency; the comment states this. An exception it throws is not caught in prepareToken, so it leaves BeforeCall. I think that is right, since sending a half-prepared token would be worse than failing. If the same token object arrives in two inputs of one call, the step runs once for each, which I accept rather than track objects already seen.

Tests should pin down one run of the step for each of the three input shapes, with the right operation name and the very same token instance. They should also cover a message with a null token, an input of an unrelated type, and an inspector built with no argument or with null; the step must not run in the first two, and the last must complete quietly. A check that BeforeCall still returns null would complete the set.

@@ -6,11 +6,26 @@
     // Dedicated IParameterInspector used to add a register consumer token as callParameter if requested
     public class OAuthDataParameterInspector : IParameterInspector
     {
+        // Step to run on each session token of an outgoing call, null if none was requested
+        private readonly System.Action<string, ServiceSessionToken> tokenPreparation;
+
         /// <summary>
-        /// Holds no state, so one instance can serve all operations of an endpoint.
+        /// Requests no preparation step. Keeps nothing between calls, so one instance can serve
+        /// all operations of an endpoint.
         /// </summary>
         public OAuthDataParameterInspector()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Requests a step that gets the operation name and each session token found in the inputs,
+        /// before the call is sent. It changes the token in place, so the caller's own token object
+        /// changes too. A shared instance may run it for several calls at once. Null means no step.
+        /// </summary>
+        public OAuthDataParameterInspector(System.Action<string, ServiceSessionToken> tokenPreparation)
+        {
+            this.tokenPreparation = tokenPreparation;
         }
 
         public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
@@ -31,13 +46,20 @@
                     {
                         ServiceSessionToken sessionToken = input as ServiceSessionToken;
 
+                        // Runs the requested preparation step on the session token (if any)
+                        prepareToken(operationName, sessionToken);
+
                         // Removes sensitive information from the session token (if need be)
                         removeSensitiveData(ref sessionToken);
                     }
                     else if (input is SessionTokenRequestMessage)
                     {
-                        // SessionToken may be null here; the helper gets it without a check.
+                        // SessionToken may be null here; prepareToken skips it then, while
+                        // removeSensitiveData gets it without a check.
                         ServiceSessionToken sessionToken = (input as SessionTokenRequestMessage).SessionToken;
+
+                        // Runs the requested preparation step on the session token (if any)
+                        prepareToken(operationName, sessionToken);
 
                         // Removes sensitive information from the session token (if need be)
                         removeSensitiveData(ref sessionToken);
@@ -45,6 +67,9 @@
                     else if (input is ModelSessionTokenRequestMessage)
                     {
                         ServiceSessionToken sessionToken = (input as ModelSessionTokenRequestMessage).SessionToken;
+
+                        // Runs the requested preparation step on the session token (if any)
+                        prepareToken(operationName, sessionToken);
 
                         // Removes sensitive information from the session token (if need be)
                         removeSensitiveData(ref sessionToken);
@@ -57,6 +82,18 @@
         }
 
         /// <summary>
+        /// Runs the requested step on the token. Does nothing without a step or without a token;
+        /// an exception thrown by the step is not caught here.
+        /// </summary>
+        private void prepareToken(string operationName, ServiceSessionToken token)
+        {
+            if (tokenPreparation != null && token != null)
+            {
+                tokenPreparation(operationName, token);
+            }
+        }
+
+        /// <summary>
         /// Gets the token by ref, but the callers use a local copy, so reassigning it would not
         /// change the outgoing argument.
         /// </summary>
